This operation can bind only one server address to a load balancer group per run. Filling a group with several servers means one full operation for each, and a failure partway leaves only some of them recorded.

Let a caller hand over several server and address pairs for one group and have them bound in a single run, with their relations recorded together or not at all. If any address is outside the segment, nothing is touched and the warning identifies it. Refuse an empty set or a repeated address. Announce each server. Single-server use must behave exactly as it does today.

The class is built around one server definition and one address. The constructor copies `serverDef` and `ipDef` into two fields, and everything after that reads them: the parameter trace, the segment test, the device lookup, `AddRealServer`, the relation call and the final notification. Nothing in that flow depends on there being only one pair. The limit comes from how the inputs are held.

That matters when a group is being filled. For three servers a caller has to run three operations, and each one collects the load balancer table, opens a transaction, clears the delete-pending flag and commits. If the third fails, the first two are already committed, so the configuration database describes a half-filled group that nobody asked for.

I want the pair to become an element of a list, with the single case as a list of one. A `KeyValuePair` of server definition and address definition is enough to carry it, and a file-level alias keeps that type readable without a new public class. The two old fields go away, because keeping them beside the list would give two sources for the same fact.

The existing five-argument constructor stays and simply puts its pair into the list, still without any check. The provider's factory method calls exactly that constructor, so it compiles and behaves as before. A second constructor with four arguments takes the sequence of pairs. The different argument counts mean the two can't be confused in overload resolution. Offering the new form through the provider is a separate step; this one makes the operation itself capable of it.

I considered a loop outside the class that runs the present operation once per server. That needs no change here, but it keeps the repeated device and database work and, more importantly, the separate commits. Looping over the whole of `AddLBRealServer` inside `Worker` has the same flaw. The loops belong inside the method, around the steps that are really per server, so that the table reads aren't repeated for each server and the transaction happens once.

The table is where care is needed. It is collected in `CreateVS` and once more before the real server is added, and the present code asks that second table whether an equal real server exists. If I loop over the pairs with the same table, a second pair with the same address is judged against a picture taken before the first was added, and it would be sent to the device again. Collecting the table inside the loop would catch an exact repeat, but it costs a device read per server, and because the lookup also matches on the server, it would probably miss the same address listed under two different servers.

So I refuse repeated addresses when the list is handed over. With distinct addresses, adding one server can't change the answer for another, and one table is enough. I compare the `IpAddress` values with `object.Equals`, which works whatever the property's type is. It is probably a string, in which case two spellings of one address would count as different. Silently dropping the repeat is the alternative, but a list naming one address under two servers is a mistake the caller should hear about. An empty list is refused too, since the operation would otherwise create a virtual server, clear the flag and announce nothing.

The segment test has to look at every address before anything is opened. Take a group with segment 192.168.10.0 and mask 255.255.255.0. Today, binding 192.168.10.21 passes and binding 192.168.20.5 produces the warning and a plain return. With both in one list, the search finds index 1 and the whole run stops at the same point, so 192.168.10.21 isn't bound either. Binding the good ones and skipping the bad one would be possible, but it makes the outcome depend on reading a warning, and it breaks the idea that the list stands or falls together.

The warning text currently describes only the group. For one address that is enough, because the caller knows which one it passed. For a list it isn't, so with more than one pair I build the text from the group, the offending server and its address, using the same three-argument form of `GetParameterString` that the parameter trace already uses. With one pair the text is unchanged.

I keep that test inline and don't move it to a helper. The branch log asks for `Utility.GetCallMethodName(2)`, which probably walks the call stack, so an extra method level could change the name that gets logged. The skip trace uses `GetMethodName` for what is probably a similar purpose, and that is one reason the device loop stays in `AddLBRealServer` as well. The anonymous method I pass to `FindIndex` only evaluates the range test, and the logging happens outside it.

In the transaction, the relation call moves into a loop, while the flag is cleared once and the commit stays last. For three pairs that gives three relation calls and one commit. If the second relation call throws, the commit is never reached and none of the three is recorded. I'm assuming `ConectLoadBalancerGroupRelation` can be called repeatedly for one group in one transaction; its parameters suggest so, but it still has to be checked against the database layer.

The device side has no such guarantee. If `AddRealServer` fails on the third pair, the first two are already on the device and no relation is stored. That is the same kind of gap one server has today when the database step fails after the add, only wider. Running the same list again should recover, because the lookup finds the first two already bound, skips the command and still records them. I don't attempt to undo device changes here.

The duplicate check runs for each pair after the single delete-pending check, so a conflict on any of them should surface before the device is touched. The notification at the end is also repeated per pair. With a default port of 8080, addresses 192.168.10.21 and 192.168.10.22 give two messages, one with 192.168.10.21:8080 and one with 192.168.10.22:8080, both naming the same virtual endpoint. One address gives one message, as now. `ServerDefinition` and `IpAddressDefinition` keep their types and return the first pair, which for the old constructor is the pair it was given.

Tests should pin the single case first: same calls in the same order, same warning text, one notification. Then, for a list of two, one table read after `CreateVS`, two adds, two relations and one commit. A list with one address already on the device should skip that add but still record both. A list with one address out of range should reach neither the device nor the database and should name that address in its warning. The last cases are a throw on the second relation, which must leave nothing committed, and an empty or repeating list, which must raise `ArgumentException` from the constructor.

@@ -1,14 +1,16 @@
 /*
- * Adds one server address as a real server behind a load balancer group's virtual server and
- * records that binding in the configuration database. Worker takes the operation lock and runs
+ * Adds one or more server addresses as real servers behind a load balancer group's virtual server
+ * and records each binding in the configuration database. Worker takes the operation lock and runs
  * AddLBRealServer. That method checks the inputs and stops on an address outside the group's
  * segment. It then opens SSH, has CreateVS create the virtual server if the device lacks it, and
- * adds the real server unless an equal one is already bound. Last, it commits the relation and a
+ * adds each real server unless an equal one is already bound. Last, it commits the relations and a
  * cleared delete-pending flag in one transaction. The base class's ProcessTime field carries the
  * start time from StartLog to EndLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using RealServerBinding = System.Collections.Generic.KeyValuePair<ZenvoNor.Model.ServerDefinition, ZenvoNor.Model.IpAddressDefinition>;
 
 namespace ZenvoNor.Provider.SLBProvider
 {
@@ -26,13 +28,9 @@
         /// </summary>
         private ZenvoNor.Model.LoadBalancerGroup lbGroup;
         /// <summary>
-        /// サーバ定義オブジェクト
-        /// </summary>
-        private ZenvoNor.Model.ServerDefinition serverDef;
-        /// <summary>
-        /// IPアドレス情報オブジェクト
-        /// </summary>
-        private ZenvoNor.Model.IpAddressDefinition ipDef;
+        /// 登録対象のサーバ定義とIPアドレス情報の組(1件以上)
+        /// </summary>
+        private readonly List<RealServerBinding> bindings = new List<RealServerBinding>();
 
         /// <summary>
         /// コンストラクタ
@@ -51,8 +49,37 @@
             // NetworkDevice and LoadBalancerGroup to CheckParameter.
             this.device = device;
             this.lbGroup = lbGroup;
-            this.serverDef = serverDef;
-            this.ipDef = ipDef;
+            bindings.Add(new RealServerBinding(serverDef, ipDef));
+        }
+
+        /// <summary>
+        /// 複数のサーバを一括登録するコンストラクタ
+        /// </summary>
+        /// <param name="manager">Managerオブジェクト</param>
+        /// <param name="device">ネットワーク装置オブジェクト</param>
+        /// <param name="lbGroup">ロードバランサグループオブジェクト</param>
+        /// <param name="bindings">サーバ定義とIPアドレス情報の組(1件以上、IPアドレスの重複不可)</param>
+        public CreateVSRSBind(ZenvoNor.Model.Manager manager, ZenvoNor.Model.NetworkDevice device,
+            ZenvoNor.Model.LoadBalancerGroup lbGroup, IEnumerable<RealServerBinding> bindings)
+            : base(manager)
+        {
+            this.device = device;
+            this.lbGroup = lbGroup;
+            foreach (RealServerBinding binding in bindings)
+            {
+                // AddLBRealServer compares every pair with one device table, so a repeated address
+                // would be added twice; it is refused here, even under another server.
+                object address = binding.Value.IpAddress;
+                if (this.bindings.Exists(delegate(RealServerBinding other) { return object.Equals(other.Value.IpAddress, address); }))
+                {
+                    throw new ArgumentException("The same IP address is specified more than once.", "bindings");
+                }
+                this.bindings.Add(binding);
+            }
+            if (this.bindings.Count == 0)
+            {
+                throw new ArgumentException("At least one server and IP address is required.", "bindings");
+            }
         }
 
         /// <summary>
@@ -80,18 +107,29 @@
             // StartLog writes the start trace and fills ProcessTime through out; EndLog receives
             // that same field at the end of this method.
             Logger.StartLog(Utility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.TraceStartOperation, Resources.OperationCreateRealServer, GetParameterString(LoadBalancerGroup)), out ProcessTime);                                                                 //11
-            Logger.DebugLog(Utility.GetMethodName(), ZenvoNor.DLevel.PARAMETER, GetParameterString(LoadBalancerGroup, ServerDefinition, IpAddressDefinition));
+            foreach (RealServerBinding binding in bindings)
+            {
+                Logger.DebugLog(Utility.GetMethodName(), ZenvoNor.DLevel.PARAMETER, GetParameterString(LoadBalancerGroup, binding.Key, binding.Value));
+            }
        
             // The delete-pending check and the duplicate real server check run before the segment
             // check and before any SSH session is opened.
             CheckArgumentParameter();//08 
 
-            // An address outside Segment/NetMask ends the operation with a WARNING notification
+            // Any address outside Segment/NetMask ends the operation with a WARNING notification
             // and a plain return: no SSH session, no device or database change, and neither 100%
             // progress nor the end log is reported.
-            if (!Utility.IsRangeOfSegment(ipDef.IpAddress, lbGroup.Segment, lbGroup.NetMask))
-            {
-                string message = string.Format(CultureInfo.CurrentCulture, Resources.WarningOutOfSegment, GetParameterString(lbGroup));
+            int outside = bindings.FindIndex(delegate(RealServerBinding binding)
+            {
+                return !Utility.IsRangeOfSegment(binding.Value.IpAddress, lbGroup.Segment, lbGroup.NetMask);
+            });
+            if (outside >= 0)
+            {
+                // With several pairs the warning also identifies the first offending one.
+                string target = bindings.Count == 1
+                    ? GetParameterString(lbGroup)
+                    : GetParameterString(lbGroup, bindings[outside].Key, bindings[outside].Value);
+                string message = string.Format(CultureInfo.CurrentCulture, Resources.WarningOutOfSegment, target);
                 Logger.DebugLog(Utility.GetCallMethodName(2), ZenvoNor.DLevel.BRANCH, message);
                 NotifyMessage(ZenvoNor.EventHistoryLevel.WARNING, message);
                 return;
@@ -113,24 +151,32 @@
                 // The table is collected again instead of reusing the one from CreateVS, because
                 // CreateVS may have just created the virtual server, and this lookup must see it.
                 LoadBalancerTable table = CollectLoadBalancerTable(NetworkDevice.FunctionType);
+                // One table serves every pair: the addresses are distinct, so adding one real
+                // server does not change the answer for the next.
                 // This overload matches on group, server and address; when an equal real server is
                 // already bound, the device is left as is, but the database steps below still run
                 // and record the relation.
-                if (!ContainsVirtualServer(LoadBalancerGroup, ServerDefinition, IpAddressDefinition, table))
+                foreach (RealServerBinding binding in bindings)
                 {
-                    AddRealServer(LoadBalancerGroup, ServerDefinition, IpAddressDefinition);
+                    if (!ContainsVirtualServer(LoadBalancerGroup, binding.Key, binding.Value, table))
+                    {
+                        AddRealServer(LoadBalancerGroup, binding.Key, binding.Value);
+                    }
+                    else
+                    {
+                        //既存LBリアルサーバーと同一定義リアルサーバーの場合はスキップする
+                        Logger.DebugLog(Utility.GetMethodName(), ZenvoNor.DLevel.FLOW, string.Format(CultureInfo.CurrentCulture, Resources.TraceSkipCreateCommand));
+                    }
                 }
-                else
-                {
-                    //既存LBリアルサーバーと同一定義リアルサーバーの場合はスキップする
-                    Logger.DebugLog(Utility.GetMethodName(), ZenvoNor.DLevel.FLOW, string.Format(CultureInfo.CurrentCulture, Resources.TraceSkipCreateCommand));
-                }
-
-                // Commit is the last call in the block, so the relation and the cleared flag are
-                // committed together, and neither is committed if either call throws.
+
+                // Commit is the last call in the block, so all relations and the cleared flag are
+                // committed together, and none of them is committed if any call throws.
                 using (ZenvoNor.ConfigurationManagement.Transaction tran = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
                 {
-                    ConectLoadBalancerGroupRelation(tran, LoadBalancerGroup, ServerDefinition, IpAddressDefinition);
+                    foreach (RealServerBinding binding in bindings)
+                    {
+                        ConectLoadBalancerGroupRelation(tran, LoadBalancerGroup, binding.Key, binding.Value);
+                    }
                     // 削除予定フラグをクリアする
                     ChangeDeletePending(tran, LoadBalancerGroup, false);
                     tran.Commit();
@@ -153,7 +199,10 @@
             SetProgressPercentage(Utility.GetMethodName(), 100);
             // Both endpoints are built as address:port; an IpAddress A with DefaultRealServerPort
             // 8080 gives "A:8080". The real server side always uses the group's default port.
-            NotifyMessage(string.Format(CultureInfo.CurrentCulture, Resources.UsualCreateRealServer, string.Format("{0}:{1}",IpAddressDefinition.IpAddress,LoadBalancerGroup.DefaultRealServerPort), string.Format("{0}:{1}", LoadBalancerGroup.VirtualIpAddress, LoadBalancerGroup.VirtualPort)));
+            foreach (RealServerBinding binding in bindings)
+            {
+                NotifyMessage(string.Format(CultureInfo.CurrentCulture, Resources.UsualCreateRealServer, string.Format("{0}:{1}", binding.Value.IpAddress, LoadBalancerGroup.DefaultRealServerPort), string.Format("{0}:{1}", LoadBalancerGroup.VirtualIpAddress, LoadBalancerGroup.VirtualPort)));
+            }
             Logger.EndLog(Utility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.TraceEndOperation, Resources.OperationCreateRealServer), ProcessTime);
         }
 
@@ -165,7 +214,10 @@
             //対象ネットワークデバイスの削除予定フラグがONの場合
             CheckDeletePending(Utility.GetMethodName(), NetworkDevice, ZenvoNor.DLevel.INCIDENT);
             //リアルサーバIPアドレスが重複している場合
-            CheckDuplicateRealServer(NetworkDevice, LoadBalancerGroup, ServerDefinition, IpAddressDefinition);
+            foreach (RealServerBinding binding in bindings)
+            {
+                CheckDuplicateRealServer(NetworkDevice, LoadBalancerGroup, binding.Key, binding.Value);
+            }
         }
 
         /// <summary>
@@ -202,19 +254,19 @@
         }
 
         /// <summary>
-        /// サーバ定義オブジェクトを参照する
+        /// サーバ定義オブジェクトを参照する(複数登録時は先頭の組)
         /// </summary>
         public ZenvoNor.Model.ServerDefinition ServerDefinition
         {
-            get { return serverDef; }
-        }
-
-        /// <summary>
-        /// IPアドレス情報オブジェクトを参照する
+            get { return bindings[0].Key; }
+        }
+
+        /// <summary>
+        /// IPアドレス情報オブジェクトを参照する(複数登録時は先頭の組)
         /// </summary>
         public ZenvoNor.Model.IpAddressDefinition IpAddressDefinition
         {
-            get { return ipDef; }
+            get { return bindings[0].Value; }
         }
     }
 }
